Once a spend-N-get event is loaded, its rewards are frozen. If the gems spent, the round target or the spend type changes afterwards, the event's own progress moves but each reward keeps the enabled flag, percentage and gem display setting it got when it was added. A milestone the player has just passed stays locked until the whole event is reloaded. Rewards already in the list should follow any change to those three values, in both directions, including when a new round starts. Loading an event and reading its values must work as they do today.

The trouble starts in AddReward. It works out three things for a new reward: enabled, from comparing requireGems with CurrentGems; requirePercent, from dividing requireGems by MaxGems; and showGems, from whether the spend type is INDIVIDUAL. All three depend on the event, not on the reward alone, yet they are written exactly once. The comment there admits as much for the enabled flag: later changes to spendGems do not update it.

The inputs, on the other hand, are open to change at any time. spendGems and spendType are public fields and MaxGems has a public setter, so any code holding the event can assign them. Progress is computed on every read from CurrentGems and MaxGems, so it follows at once. The result is one object that gives two answers about the same event: a live one for its progress and an old one for its rewards.

Take a target of 100 with rewards at 20, 50 and 80, loaded with spendGems at 30. The reward at 20 is enabled and the other two are not. Now assign 60 to spendGems. Today Progress becomes 0.6, but the reward at 50 keeps enabled at false, because nothing visits it again. With the new setter the same assignment runs the comparison over the list, 50 <= 60 holds, and that reward becomes enabled while the one at 80 stays disabled.

The target has the same gap. For the reward at 50, requirePercent is 0.5 while MaxGems is 100. Raise MaxGems to 200 and today it still says 0.5, although the right share is 0.25. The milestone code elsewhere in the program divides requireGems by data.MaxGems itself, so it would place the marker at 0.25 while the reward object claims otherwise. After the change the stored percentage is recomputed with the new target and the two agree.

The smallest answer would be a public refresh method that callers invoke after an assignment. I don't like it, because it leaves the present trap in place: forgetting the call gives exactly today's stale rewards, silently. Turning the two fields into properties with the same names and types, and giving MaxGems a real setter, ties the update to the assignment itself. Source that reads or assigns these members keeps compiling. The one thing a property cannot do that a field can is be passed by ref or out. That is improbable for an event total, but it is worth a search before merging.

Another route is to have each reward compute its state on demand through its container, which AddReward already sets. That would remove the stored copies altogether, but it means reshaping SpendNGetReward, and other code probably reads or even writes those members directly. Keeping the stored values and refreshing them confines the work to this class.

I put the three assignments into UpdateRewardState and have both AddReward and the refresh loop go through it. The rule for what counts as reached then exists once, so a reward that was just added and a reward that was refreshed cannot drift apart. The expressions themselves are carried over unchanged, so a freshly loaded event gives every reward the same values as before.

Rounds deserve a thought, because the refresh has to be able to switch a reward off as well as on. CurrentGems is round-based, so with a target of 100 a move of spendGems from 90 to 130 should leave 30 in the new round. The reward at 80 was enabled at 90 and is not met at 30, so it becomes disabled, and only the one at 20 is enabled. That may look like taking something away, but it is exactly what loading the event at 130 would produce, since the comparison is the same. Having a live change and a reload agree is the property I care about most here.

A target of zero needs care. The header says MaxGems must be nonzero for the round-based values, and a setter that reads CurrentGems with no target would presumably fail on the division. Assigning zero to MaxGems, or assigning spendGems before any target, does nothing harmful today, so UpdateRewardStates returns early in that case and leaves the rewards alone until a usable target arrives. AddReward does not get this leniency: it still evaluates CurrentGems directly, so the rule that the target comes before the rewards stands, and I keep that in the header comment.

Loading needs one adjustment. ReloadFromHashObject assigns spendGems, MaxGems and spendType first and clears the list only afterwards. With active setters, a second load would run the rewards of the previous load through half-updated values, for instance the new total against the old target. They are about to be dropped, but the list control is handed data.rewards.ToArray(), so the screen may still hold those same objects. Clearing the list before the first assignment means the setters find nothing to update, and the outgoing rewards stay as they were.

There are two limits to accept. Assigning the total and the target one after the other refreshes twice, and the rewards pass through an intermediate state; the last assignment settles them correctly, and nothing is announced in between. Also, the refresh rewrites enabled from the gem comparison alone, so if claiming a reward clears that flag somewhere else, a later spend would set it again. A reload already does the same, but it still has to be checked against how claims are handled. A list already on screen probably needs a redraw too, because the change only alters the reward objects.

A test should load an event at 30 of 100, assign 60, and expect the reward at 50 to become enabled without a reload; then move to 130 and expect only the one at 20 to remain enabled. It should raise the target to 200 and check that requirePercent for the 50 reward is 0.25, and switch the spend type away from INDIVIDUAL and back to see showGems follow. The strongest check compares every reward after such assignments with a fresh event loaded from the same numbers. Last, reloading an event while keeping a reference to an old reward should show that old reward unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a spend-N-get gem event: gems spent so far, the gem target per round, and a
  * list of rewards. ReloadFromHashObject fills the fields from a HashObject, builds each reward
- * through AddReward, then sorts the rewards by required gems. AddReward reads CurrentGems and
- * MaxGems, so both must be set before rewards are added. CurrentGems, CompleteTimes and Progress
- * derive round-based values from spendGems and MaxGems, which must be nonzero.
+ * through AddReward, then sorts the rewards by required gems. AddReward reads CurrentGems, so
+ * MaxGems must be set before rewards are added. CurrentGems, CompleteTimes and Progress derive
+ * round-based values from spendGems and MaxGems, which must be nonzero. Assigning spendGems,
+ * MaxGems or spendType later brings the rewards already in the list up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,15 @@
             }
         }
 
-        public int MaxGems { get; set; }
+        public int MaxGems
+        {
+            get { return this.maxGemsValue; }
+            set
+            {
+                this.maxGemsValue = value;
+                this.UpdateRewardStates();
+            }
+        }
 
         public int CompleteTimes
         {
@@ -52,9 +61,33 @@
             get { return ((float) this.CurrentGems)/((float) this.MaxGems); }
         }
 
-        public int spendGems;
+        public int spendGems
+        {
+            get { return this.spendGemsValue; }
+            set
+            {
+                this.spendGemsValue = value;
+                this.UpdateRewardStates();
+            }
+        }
+
+        public SpendType spendType
+        {
+            get { return this.spendTypeValue; }
+            set
+            {
+                this.spendTypeValue = value;
+                this.UpdateRewardStates();
+            }
+        }
+
+        // Written only through the properties above and MaxGems, so that no change misses the
+        // rewards.
+        private int spendGemsValue;
+        private int maxGemsValue;
+        private SpendType spendTypeValue;
+
         public bool repeatable;
-        public SpendType spendType;
         public List<SpendNGetReward> rewards = new List<SpendNGetReward>();
 
         public void AddReward(int requireGems, int itemId, int claimCount, int index)
@@ -66,13 +99,32 @@
                 claimCount = claimCount,
                 rewardIndex = index
             };
-            // Set once from CurrentGems when added, so later changes to spendGems do not update
-            // it.
+            this.UpdateRewardState(r);
+            r.container = this;
+            this.rewards.Add(r);
+        }
+
+        private void UpdateRewardStates()
+        {
+            // Without a target CurrentGems cannot be computed, so the rewards stay as they are
+            // until MaxGems is set.
+            if (this.MaxGems == 0)
+            {
+                return;
+            }
+            foreach (SpendNGetReward r in this.rewards)
+            {
+                this.UpdateRewardState(r);
+            }
+        }
+
+        private void UpdateRewardState(SpendNGetReward r)
+        {
+            // Judged within the current round, so a new round disables the rewards whose
+            // requirement it has not met yet.
             r.enabled = r.requireGems <= this.CurrentGems;
             r.requirePercent = (float) r.requireGems/(float) this.MaxGems;
             r.showGems = this.spendType == SpendType.INDIVIDUAL;
-            r.container = this;
-            this.rewards.Add(r);
         }
 
         public void ReduceClaimCount(int rewardIndex)
@@ -96,13 +148,14 @@
             {
                 return;
             }
+            // Cleared first so a reload replaces the rewards instead of appending to them, and so
+            // the assignments below do not touch the rewards of the previous load.
+            this.rewards.Clear();
             this.spendGems = Global.INT32(obj["spendGems"]);
             this.MaxGems = Global.INT32(obj["maxGems"]);
             // Only an exact value of 1 counts as repeatable.
             this.repeatable = (Global.INT32(obj["repeatable"]) == 1);
             this.spendType = (SpendType) Global.INT32(obj["spendType"]);
-            // Cleared first so a reload replaces the rewards instead of appending to them.
-            this.rewards.Clear();
             HashObject rewardsHash = obj["rewards"];
             foreach (string key in rewardsHash.Keys)
             {
